A printer type knows which ribbon and tape colours it supports, but it offers no way to ask about them. Code that wants to know whether a printer takes a given colour, or wants to fetch the matching colour object, must loop over the public lists itself. It also has to remember that the lists can hold null entries, because loading from XML adds whatever the database returns for an unknown Guid. Please add lookups by colour id and by colour name for both ribbons and tapes. They should tolerate those null entries, and asking should never change the printer type.

Today the class exposes its supported colours only as two raw collections, `TapeColors` and `RibbonColors`. Both getters create an empty `Collection` on first access, so they never return null and callers can add to them straight away. That is the only service the class gives: a list to iterate or append to. Any question about the colours goes back to the caller, such as "does this printer take ribbon X?" or "which tape object is called Light Blue here?"

The lists can also contain nulls. `LoadFromXml` adds whatever `database.GetRibbonColorById` or `database.GetTapeColorById` returns for the Guid in each element's text (or, for tapes, in its ID attribute when present), and it does no check. I know the database returns null for a Guid it does not hold, because elsewhere in the program code compares `database.GetRibbonColorById(c.Id) == null`. The same code iterates a printer type's ribbons with a `c != null` guard. So every caller that searches these lists has to remember the null guard, and a caller who forgets gets a NullReferenceException on `.Id` or `.Name`.

The need is simple: a printer type should answer questions about its own colours. I want four lookups, a find and a yes/no check for each colour kind, all keyed by Guid. I also want a find by name for each kind. Ids are what the XML ties colours together with, so lookup by Guid is the main one. Names matter because `SaveToXml` names each colour element after the colour's Name, and people identify colours by name.

The first design choice is whether the lookups read the properties or the backing fields. The properties create empty lists as a side effect. `Clone` already checks `m_ribbonColors` and `m_tapeColors` directly so that cloning leaves an untouched source unchanged. I follow that: each find method returns null at once when the backing field is null. Asking a freshly built `PrinterTypeInfo` whether it supports some colour then creates no lists on it. No caller could observe the difference through the getters, but it keeps queries free of side effects, which is what the task asks for.

Second, the null entries. Each loop checks `color != null` before it touches `color.Id` or `color.Name`. A null entry in the middle of the list is skipped, so a match after it is still found. I considered having `LoadFromXml` stop adding nulls instead. But the existing behaviour is that one unknown Guid in the XML produces one null slot, and that code elsewhere probably expects to see it. The lookups should work with the lists as they are, not change what loading produces.

Third, what to return. Returning the colour object itself, not a copy, lets a caller that loaded from XML get the very instance the database holds, which is how `LoadFromXml` wires them up. The `Supports...` methods are thin wrappers, `Find...(id) != null`. They exist because "is it supported" is the question most callers ask, and a bool reads better at the call site than a null comparison.

For name lookup I compare with `StringComparison.OrdinalIgnoreCase`. Colour names are display text like "Light Blue". A caller typing "light blue" plainly means the same colour, and a culture-sensitive comparison would add nothing but surprises. The lookup matches the colour's `Name` as stored, not the encoded element name `SaveToXml` writes. "Light_x0020_Blue" therefore does not match "Light Blue", and I say so in the doc comment. If two colours share a name, the first in list order wins; the comment says that too. A null name argument throws `ArgumentNullException` with the parameter name, as the copy constructor does for a null `info`. Returning null would hide a caller bug behind "not found". A colour whose own `Name` is null never matches, because `string.Equals` with one null and one non-null operand returns false.

An alternative the code suggests is to use LINQ (`FirstOrDefault`), as the code elsewhere in the program does. This file imports no `System.Linq`, however, and its style is explicit `foreach` loops with braces-free single statements where short. Plain loops keep the file consistent and need no new import.

Placement: I put `FindTapeColor` and `SupportsTapeColor` right after the `TapeColors` property, and the ribbon pair right after `RibbonColors`, so each lookup sits beside the list it reads. The two name lookups go after `SaveToXml`, next to the code that turns names into element names. That is where the "stored name, not encoded name" remark makes sense.

Two comments need updating so they stay true and complete. The file header says what the class holds and how it is saved. It should now also say that colours can be looked up by Guid or name, and that the lookups skip nulls and create no lists. The `LoadFromXml` summary says each colour is the object the database returns for the Guid. I add that an unknown Guid becomes a null entry, which the lookups skip. Nothing else in the file changes. Saving, loading, both binary methods, the copy constructor and `Clone` keep their exact behaviour, and the public names other files use stay as they are.

An example. Say a printer type was loaded from XML whose ribbon section lists Guid A, which the database knows as "Black", then Guid B, which it does not know. Its `RibbonColors` holds [Black, null]. Today a caller looping for B without a guard reaches the null entry and throws NullReferenceException on `.Id`. With the new lines, `SupportsRibbonColor(A)` returns true and `FindRibbonColor(A)` returns the Black instance. `SupportsRibbonColor(B)` steps over the null and returns false.

A second example. A new `PrinterTypeInfo(Guid.NewGuid(), "BMP51(53)")`, built as in the database tests, has both backing fields null. `FindTapeColor(anyId)` and `FindTapeColorByName("White")` return null right away, and `m_tapeColors` stays null afterwards. A later `Clone` therefore still sees no list to copy, just as it does today. If that printer type then gets a tape named "Light Blue", `FindTapeColorByName("light blue")` returns it. `FindTapeColorByName("Light_x0020_Blue")` returns null.

Tests should pin down several points. Found and not-found results by Guid for both kinds. Skipping of a null entry placed before a match. Case-insensitive name matching. First-match-wins when names repeat. `ArgumentNullException` for a null name. And the guarantee that querying a fresh instance leaves its backing fields null, best checked through `Clone` or by confirming the lists are still empty and no event fires. Since `Id` and `Name` are the only members that raise PropertyChanged, a test can also confirm that the lookups raise nothing.

@@ -4,7 +4,8 @@
  * back. WriteOptimizedPartsDbRecords writes a binary record and ReadOptimizedPartsDbRecords reads
  * it back, in the same field order. Loading from XML looks each colour up in the PartsDatabase by
  * Guid, while the binary reader builds new colour objects. The copy constructor and Clone both
- * give the copy its own colour objects.
+ * give the copy its own colour objects. Supported colours can be looked up by Guid or by name;
+ * the lookups skip null entries and never create the colour lists as a side effect.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tape colour with the given Guid, or null when this printer type does not
+        /// list it. Null entries are skipped and no list is created when none exists yet.
+        /// </summary>
+        public TapeColor FindTapeColor(Guid colorId)
+        {
+            if (m_tapeColors == null)
+                return null;
+
+            foreach (TapeColor color in m_tapeColors)
+            {
+                if (color != null && color.Id == colorId)
+                    return color;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when this printer type lists a tape colour with the given Guid.
+        /// </summary>
+        public bool SupportsTapeColor(Guid colorId)
+        {
+            return FindTapeColor(colorId) != null;
+        }
+
         public Collection<RibbonColor> RibbonColors
         {
             get
@@ -64,6 +91,32 @@
                     m_ribbonColors = new Collection<RibbonColor>();
                 return m_ribbonColors;
             }
+        }
+
+        /// <summary>
+        /// Returns the ribbon colour with the given Guid, or null when this printer type does not
+        /// list it. Null entries are skipped and no list is created when none exists yet.
+        /// </summary>
+        public RibbonColor FindRibbonColor(Guid colorId)
+        {
+            if (m_ribbonColors == null)
+                return null;
+
+            foreach (RibbonColor color in m_ribbonColors)
+            {
+                if (color != null && color.Id == colorId)
+                    return color;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when this printer type lists a ribbon colour with the given Guid.
+        /// </summary>
+        public bool SupportsRibbonColor(Guid colorId)
+        {
+            return FindRibbonColor(colorId) != null;
         }
 
         public PrinterTypeInfo() : this(Guid.Empty, string.Empty) { }
@@ -133,6 +186,50 @@
         }
 
         /// <summary>
+        /// Returns the first ribbon colour whose Name matches, ignoring case, or null when none
+        /// does. The colour's stored Name is compared, not the encoded element name SaveToXml
+        /// writes. Null entries are skipped and no list is created when none exists yet.
+        /// </summary>
+        public RibbonColor FindRibbonColorByName(string colorName)
+        {
+            if (null == colorName)
+                throw new ArgumentNullException("colorName");
+
+            if (m_ribbonColors == null)
+                return null;
+
+            foreach (RibbonColor color in m_ribbonColors)
+            {
+                if (color != null && string.Equals(color.Name, colorName, StringComparison.OrdinalIgnoreCase))
+                    return color;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first tape colour whose Name matches, ignoring case, or null when none
+        /// does. The colour's stored Name is compared, not the encoded element name SaveToXml
+        /// writes. Null entries are skipped and no list is created when none exists yet.
+        /// </summary>
+        public TapeColor FindTapeColorByName(string colorName)
+        {
+            if (null == colorName)
+                throw new ArgumentNullException("colorName");
+
+            if (m_tapeColors == null)
+                return null;
+
+            foreach (TapeColor color in m_tapeColors)
+            {
+                if (color != null && string.Equals(color.Name, colorName, StringComparison.OrdinalIgnoreCase))
+                    return color;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Layout: marker string, 16 id bytes, name string, Int32 ribbon count, each ribbon's own
         /// record, Int32 tape count, each tape's own record; ReadOptimizedPartsDbRecords reads in
         /// this exact order, so a change on one side needs the same change on the other.
@@ -168,7 +265,8 @@
         /// <summary>
         /// Adds to the existing colour lists without clearing them, so loading twice into one
         /// object doubles them; each colour is the object the database returns for the Guid in the
-        /// element text.
+        /// element text. A Guid the database does not know becomes a null entry, which the colour
+        /// lookups skip.
         /// </summary>
         public void LoadFromXml(PartsDatabase database, XElement printerTypeElement)
         {
